SCADA_CITACTARIFDATA spells out the order of its stored fields twice, once for reading and once for writing, and a comment is all that holds the two lists together. Several neighbouring fields share a type, so a slip in one list would compile, keep the record length and quietly put values in the wrong fields. Please make the field order something the record states only once, so that both directions always agree. The stored bytes, the public members, the returned position and the behaviour on truncated data must all stay exactly as they are.

The record is a fixed binary layout, and the class knows that layout in two places. Deserialize assigns fourteen fields one after another from a BinaryReader, and Serialize writes the same fourteen through a BinaryWriter. Both lists agree today, so there is no wrong byte to fix. What bothers me is that the agreement rests on a comment in Serialize saying the order is the same as in Deserialize, and nothing in the code makes that true.

The risk is concrete because of the types. AdrDen, AdrMesic and AdrFakturacni are three consecutive ushort values, and IDVDatabazi, AdrOkam and AdrArchiv are another three. PoradiCitace and Tarif are two consecutive bytes. If someone swaps two of these in one method only, the compiler accepts it, the length stays the same and no exception appears. The only symptom is a value that comes back under the wrong name.

Take AdrDen as 100 and AdrMesic as 200. After the base section those fields sit at offsets 48 and 50, and the present Serialize puts 64 00 C8 00 there, in hexadecimal. The present Deserialize reads 100 and 200 back. If only the write list had the pair reversed, the bytes would be C8 00 64 00 and the read would give AdrDen 200 and AdrMesic 100. With one list, swapping the pair alters both directions together, so a round trip still returns each value to its own field.

So I want one method, TransferFields, that walks the fields in order, and a small helper that knows which way the data goes. FieldTransfer is created around either a reader or a writer, and each Field overload takes the field by reference. When there is a reader it assigns the value read, and otherwise it writes the value it was given. Deserialize and Serialize then differ only in which stream object they wrap, in which base method they call and in what they return.

Passing by reference is what makes a single walk possible, since the same call has to be able to either assign or merely look. The overloads cover the five types the record uses: byte, ushort, uint, double and byte array. A ref argument must match its parameter type exactly, so a ushort cannot slide into the uint overload through an implicit conversion. That matters here, because a silent widening would change the number of bytes on the stream.

I consider keeping both lists and relying on a round-trip test instead. Such a test catches a mismatch only if every field gets a distinct value, and it has to be extended whenever a field is added. It is worth having, but it detects the mistake after the fact, while a single list leaves no room for it. The list is also shorter to read next to a description of the layout.

Reflection over the public fields would remove even the single list, but I do not want it. The platform does not promise to return fields in declaration order, and the stored layout would then depend on how the class happens to be arranged. An explicit sequence of calls is plain, and a search for a field name still leads straight to its place in the record. Two subclasses behind an abstract helper would work too, but five overloads with one condition each are less machinery for the same result.

The order of work around the fields has to stay. Both methods construct their reader or writer before anything else, so a null stream still fails at that point, before any buffer is touched. Align comes next, and then the base call, since SCADA_item owns the first section of the stream. Only after that does the field walk start. I keep this sequence in both methods and replace just the wrapping and the lists.

Align matters to the helper because the byte array overload takes its count from the buffer it is given. Align sets JednotkyRaw to 8 bytes and NazevRaw to 23, and the read uses value.Length just as the present code uses NazevRaw.Length and JednotkyRaw.Length. The comment in Align speaks of the ReadBytes and Write calls, which now live in FieldTransfer, so I reword it to point there.

Truncated data needs care, since ReadBytes does not throw at the end of a stream but returns what is left. Suppose 30 bytes follow the base section. The first four numbers take 7 and NazevRaw takes the other 23, so JednotkyRaw becomes an empty array and reading Digit throws EndOfStreamException. The new walk gives the same outcome: the reads run in the same order with the same calls, and each field is assigned as soon as its own read succeeds. I am deliberately not turning this into an up-front length check, because that would change which fields are filled when the exception arrives.

The end of the record behaves the same way. With Desetiny at 2 and Pretoceni at 1000000, the last five bytes are 02 40 42 0F 00 under the present lines and under the new ones, because the BinaryWriter overload chosen for each type is the same. If the stream stops one byte early, ReadUInt32 throws and Pretoceni keeps its earlier value, since the assignment never happens. Deserialize still returns memStream.Position after the last field.

The byte count now kept beside the write list belongs with the single list. The fields after the base take 59 bytes: 38 through the text, 8 for Digit, 2 for PoradiCitace and Tarif, 6 for the three addresses, 1 for Desetiny and 4 for Pretoceni. I move that description to TransferFields and mend the summary at the top of the file, which should say where the order is stated. The sentence claiming the same order as Deserialize has no purpose once there is nothing to compare.

Nothing visible from outside should move. FieldTransfer and TransferFields are private, and the two overrides keep their signatures, as do the neighbouring record types that override the same pair and call their base. The constructor taking a stream passes it to the base, which probably calls Deserialize from there. That is a reason to keep the helper local to each call and not store it in an instance field that could still be unset at that moment.

A test should pin the bytes and not only the round trip, because a round trip alone would now pass even if the shared order were wrong. I would fill every field with a distinct value, serialize, and compare the 59 bytes that follow the base section with a literal array written out by hand. Reading that same array back, after a valid base section, should restore every value and return the stream's end position. One more case with a stream cut off inside the text should expect EndOfStreamException.

@@ -1,9 +1,9 @@
 /*
  * Stores a fixed-layout binary record as public fields and writes it back, layered on SCADA_item.
- * Both directions call Align, let SCADA_item handle its section of the stream, and then process
- * this record's fields in a shared order. The record adds a counter index and a tariff byte after
- * Digit and ends with Pretoceni. Nazev and Jednotky translate the raw text buffers to and from
- * strings.
+ * Both directions call Align, let SCADA_item handle its section of the stream, and then pass
+ * through TransferFields, the one place that states the field order. The record adds a counter
+ * index and a tariff byte after Digit and ends with Pretoceni. Nazev and Jednotky translate the
+ * raw text buffers to and from strings.
  */
 using System;
 using System.IO;
@@ -68,6 +68,27 @@
 				return String.Concat("Typ=", Typ.ToString(), ", Cislo=", Cislo.ToString(), ", Nazev=", Nazev, ", Jednotky=", Jednotky);
 			}
 
+			/// <summary>
+			/// Moves single fields in one direction: from the stream into the field when created with
+			/// a reader, from the field into the stream when created with a writer.
+			/// </summary>
+			private sealed class FieldTransfer
+			{
+				private readonly BinaryReader br;
+				private readonly BinaryWriter bw;
+
+				public FieldTransfer(BinaryReader reader) { br = reader; }
+				public FieldTransfer(BinaryWriter writer) { bw = writer; }
+
+				public void Field(ref byte value) { if (br != null) value = br.ReadByte(); else bw.Write(value); }
+				public void Field(ref ushort value) { if (br != null) value = br.ReadUInt16(); else bw.Write(value); }
+				public void Field(ref uint value) { if (br != null) value = br.ReadUInt32(); else bw.Write(value); }
+				public void Field(ref double value) { if (br != null) value = br.ReadDouble(); else bw.Write(value); }
+				// The current buffer length sets the count to read; at the end of the stream
+				// ReadBytes returns a shorter array instead of throwing.
+				public void Field(ref byte[] value) { if (br != null) value = br.ReadBytes(value.Length); else bw.Write(value); }
+			}
+
 			public SCADA_CITACTARIFDATA()
 			{
 			}
@@ -79,37 +100,45 @@
 
 			public void Align()
 			{
-				// Buffer lengths 8 and 23 set here decide how many bytes the ReadBytes and Write
-				// calls handle.
+				// Buffer lengths 8 and 23 set here decide how many bytes FieldTransfer reads or
+				// writes for each text.
 				JednotkyRaw=EntityFabric.Align(JednotkyRaw, 8);
 				NazevRaw=EntityFabric.Align(NazevRaw, 23);
 			}
 
+			/// <summary>
+			/// States the order of the fields stored after the base section, for both directions.
+			/// With 23- and 8-byte buffers they take 59 bytes: 38 up to the end of the text, 8 for
+			/// Digit, 2 index bytes, 6 of addresses, 1 for Desetiny and 4 for Pretoceni.
+			/// </summary>
+			private void TransferFields(FieldTransfer transfer)
+			{
+				transfer.Field(ref IDVDatabazi);
+				transfer.Field(ref AdrOkam);
+				transfer.Field(ref AdrArchiv);
+				transfer.Field(ref BitControl);
+				transfer.Field(ref NazevRaw);
+				transfer.Field(ref JednotkyRaw);
+				transfer.Field(ref Digit);
+				transfer.Field(ref PoradiCitace);
+				transfer.Field(ref Tarif);
+				transfer.Field(ref AdrDen);
+				transfer.Field(ref AdrMesic);
+				transfer.Field(ref AdrFakturacni);
+				transfer.Field(ref Desetiny);
+				// When reading, a short stream throws EndOfStreamException here at the latest.
+				transfer.Field(ref Pretoceni);
+			}
+
 			public override long Deserialize(MemoryStream memStream)
 			{
-				BinaryReader br = new BinaryReader(memStream);
+				FieldTransfer transfer = new FieldTransfer(new BinaryReader(memStream));
 
 				// Required first, since a new instance has null buffers and the text reads use
 				// their lengths.
 				Align();
 				base.Deserialize(memStream);
-				IDVDatabazi=br.ReadUInt16();
-				AdrOkam=br.ReadUInt16();
-				AdrArchiv=br.ReadUInt16();
-				BitControl=br.ReadByte();
-				NazevRaw=br.ReadBytes(NazevRaw.Length);
-				JednotkyRaw=br.ReadBytes(JednotkyRaw.Length);
-				// Reads 8 bytes; the counter index and the tariff byte follow it in that order.
-				Digit=br.ReadDouble();
-				PoradiCitace=br.ReadByte();
-				Tarif=br.ReadByte();
-				AdrDen=br.ReadUInt16();
-				AdrMesic=br.ReadUInt16();
-				AdrFakturacni=br.ReadUInt16();
-				Desetiny=br.ReadByte();
-				// Four-byte unsigned value at the end of the record; a short stream throws
-				// EndOfStreamException here.
-				Pretoceni=br.ReadUInt32();
+				TransferFields(transfer);
 
 				// Absolute stream position after Pretoceni.
 				return memStream.Position;
@@ -117,27 +146,11 @@
 
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
-				BinaryWriter bw = new BinaryWriter(memStream);
+				FieldTransfer transfer = new FieldTransfer(new BinaryWriter(memStream));
 
 				Align();
 				base.Serialize(memStream);
-				// Same order as Deserialize. With 23- and 8-byte buffers the fields after the base
-				// take 59 bytes: 38 up to the text, 8 for Digit, 2 index bytes, 6 of addresses, 1
-				// for Desetiny and 4 for Pretoceni.
-				bw.Write(IDVDatabazi);
-				bw.Write(AdrOkam);
-				bw.Write(AdrArchiv);
-				bw.Write(BitControl);
-				bw.Write(NazevRaw);
-				bw.Write(JednotkyRaw);
-				bw.Write(Digit);
-				bw.Write(PoradiCitace);
-				bw.Write(Tarif);
-				bw.Write(AdrDen);
-				bw.Write(AdrMesic);
-				bw.Write(AdrFakturacni);
-				bw.Write(Desetiny);
-				bw.Write(Pretoceni);
+				TransferFields(transfer);
 
 				return memStream;
 			}
